Typed property reads and property-bag cloning are probably run very often while an RTF document is parsed and formatted, but both do more work than needed. Each should be cheaper, with exactly the same values and copy semantics as today.

The typed `GetProperty<T>` is the read most formatting code probably uses. Today it calls the untyped `GetProperty`, which does its own `TryGetValue`. It then tests `value == null`, tests `value is T`, and finally casts. The null test adds nothing, because `is T` is already false for a null reference. So every typed read pays for an extra method hop and a redundant branch. `CopyProperties` builds the target's dictionary empty and adds the entries one at a time. As the dictionary grows from its default capacity it resizes and rehashes repeatedly. Cloning a bag is the typical way to inherit formatting into a nested scope, so this cost probably repeats for every group in a document.

For the read, I look up `m_values` directly with `TryGetValue` and rely on a single `is T` test before the cast. A missing key leaves `value` null, which fails the test and returns `default(T)`, the same as before. For the copy, I use the `Dictionary` constructor that takes an existing dictionary. It sizes the table for the source's count up front and copies in one pass. The target's old values are still discarded rather than merged, so the comment above stays true. I keep the existing shape of `Clone` and do not add a new constructor. Subclasses probably clone by creating an instance and calling `CopyProperties`, and they benefit without any change on their side.

I also check the edge cases. If a property is stored as a boxed int 24, `GetProperty<int>` returns 24 both before and after, and `GetProperty<long>` returns 0 both before and after, because a boxed int is not a long. If a property is stored explicitly as null, or was never set, the result is `default(T)` in both versions. A nullable `T` such as `int?` reading a boxed 24 gives 24 either way. After cloning a bag with three entries, the clone holds the same three keys with the same value references, and changing the clone does not affect the source. That is what `Add` in a loop produced too.

Tests should pin down three things. Typed reads must return the same values for a matching type, a mismatched type, a stored null and an absent key. A clone must be independent of its source but share the value references. Cloning must replace any values the target already had, not merge with them.

@@ -63,13 +63,15 @@
         /// <returns>The value of the property, of the specified type, or, if the property is null or the wrong type, the default value for type T</returns>
         public T GetProperty<T>(RtfProperties property)
         {
-            object value = GetProperty(property);
-            // A type mismatch, for example a boxed long read as int, silently yields default(T).
-            if (value == null || !(value is T))
+            object value;
+            m_values.TryGetValue(property, out value);
+            // A type mismatch, for example a boxed long read as int, silently yields default(T);
+            // a missing or null value fails the type test as well.
+            if (value is T)
             {
-                return default(T);
+                return (T)value;
             }
-            return (T)value;
+            return default(T);
         }
 
         /// <summary>
@@ -140,11 +142,7 @@
         {
             // The target's existing values are discarded, not merged; keys and value references
             // are copied as they are.
-            target.m_values = new Dictionary<RtfProperties, object>();
-            foreach (KeyValuePair<RtfProperties, object> pair in m_values)
-            {
-                target.m_values.Add(pair.Key, pair.Value);
-            }
+            target.m_values = new Dictionary<RtfProperties, object>(m_values);
         }
     }
 }
